When the category source raises Add events out of order, so that a subcategory arrives before its parent, the subcategory is mapped but never shows up in the tree. The same happens when a parent is removed and then added back. It stays hidden until a full Reset. Adding a category should also bring in any of its known children that were still waiting for it.

Populate avoids the ordering problem by mapping every category in itemsByUid before placing any of them, so a child listed ahead of its parent still finds that parent. The incremental path has no such protection. TryAdd maps the new item and calls PlaceItem once. For a child, PlaceItem looks up the parent Uid in itemsByUid, and if the parent is missing it does nothing; the comment there says the child "stays only in itemsByUid". When the parent arrives later through its own TryAdd, only the parent is placed. Nothing goes back to the children that were waiting for it, so the parent's Subcategories stays empty.

Take two Add notifications: first child C with ParentUid "p", then parent P with Uid "p". Today C goes into itemsByUid and is placed nowhere, P lands in the root (or its cookbook header), and P.Subcategories is empty, so C never appears. A remove and re-add shows the same gap. RemoveModel drops P from the map and the tree, but its children remain mapped. A fresh TryAdd(P) creates a new CategoryItem whose Subcategories is empty, and the children are again orphaned. With the fix, adding P places C sorted into P.Subcategories, both in the out-of-order case and the re-add case.

The fix belongs in TryAdd, right after the new item is placed. There I look through itemsByUid for items whose Model.ParentUid equals the new Uid and that are not yet in the new item's Subcategories, and I hand each of them to PlaceItem. PlaceItem already finds the sorted index with the current comparer and skips anything already contained, so reusing it keeps the ordering rules in one place. Populate should not get the same treatment, because it maps everything before placing anything and would only do redundant scans. I also exclude the item itself, so a category that names itself as parent is not inserted into its own Subcategories by this scan. The waiting list is copied with ToList before placing, because PlaceItem reads itemsByUid while the loop runs.

Deeper chains work without recursion. If a grandchild G arrives, then its parent C, then P, then G is placed into C when C is added, and C is placed into P when P is added, carrying G along. A child that still sits in the Subcategories of a removed, stale parent object is not in the new parent's list, so it is placed again. A later DetachItem resolves the parent through itemsByUid, which now points at the new item, so the removal still works. The TryAdd return value and its null for a known Uid do not change, so a caller that falls back from FindByUid to TryAdd behaves as before. The scan is linear in the number of mapped categories for each add, which is acceptable for category lists.

A test should raise Add for a child before its parent and check that the parent's Subcategories contains the child. A second test should remove a parent, re-add it, and expect the same result. The PlaceItem comment about unplaced children needs to say they wait only until their parent is added.

@@ -133,7 +133,22 @@
             CategoryItem item = new CategoryItem(category);
             itemsByUid[category.Uid] = item;
             PlaceItem(item);
+            // Children that arrived before this category, or outlived an earlier item with the
+            // same Uid, were left unplaced; they go under the new item now.
+            PlaceWaitingChildren(item);
             return item;
+        }
+
+        private void PlaceWaitingChildren(CategoryItem parent)
+        {
+            // A child is waiting when it names this Uid as parent but is not yet among the
+            // parent's subcategories; the list is copied because PlaceItem reads itemsByUid.
+            var uid = parent.Model.Uid;
+            var waiting = itemsByUid.Values
+                .Where(child => child != parent && child.Model.ParentUid == uid && !parent.Subcategories.Contains(child))
+                .ToList();
+            foreach (CategoryItem child in waiting)
+                PlaceItem(child);
         }
 
         public void RemoveModel(RecipeCategory category)
@@ -227,7 +242,7 @@
             else
             {
                 // A child whose parent is not mapped is left unplaced and stays only in
-                // itemsByUid.
+                // itemsByUid until TryAdd adds the parent and places its waiting children.
                 var t = DictionaryExtensions.GetValueOrNull(itemsByUid, item.Model.ParentUid);
                 if (t != null)
                 {
